AddDB and EditDB put every node of a saved chain under the head's parent, so a chain holding categories from several levels is flattened into siblings.

Callers should be able to load a category with its current descendants as one chain, optionally limited in depth, and learn how many were loaded. An unknown key should leave an empty node and give zero.

They should also be able to ask either save to keep each node's own parent. When a parent earlier in the chain gets a different key on saving, its children must follow it, including parents not yet stored that carry a temporary non-zero key. Existing calls must behave as they do now.

Both save methods start the same way. They read XParent_IDX from the head into iParent, and the first thing the loop does for each node is assign iParent to lp.XParent_IDX. Whatever parent a node carried is gone before any parameter is built. For a list of siblings that is convenient, since the caller only fills in the parent once. For a chain that holds a category together with its subcategories it destroys the structure, both in the database and in the objects in memory.

A small example shows it. Take three nodes: IDX 5 with parent 2, IDX 8 with parent 5, IDX 9 with parent 8. Suppose the add procedure returns 20, 21 and 22. Under the present lines iParent is 2, so all three rows go in with parent 2. A three-level branch becomes three siblings, and nothing in the result says so, because the method still returns the first positive value, 20.

Simply skipping the assignment is not enough. If each node kept its parent untouched, the new row 21 would be saved under 5 and row 22 under 8, which means the copies would hang from the source categories. The parent key has to be translated as the chain is saved: once node 5 has become 20, any later node naming 5 must name 20 instead. With that, the same example gives parents 2, 20 and 21, which is the same shape under new keys.

I do the translation with a dictionary from the key a node had before the save to the key it has afterwards. Each node looks its parent up once, just before it is sent. The tempting alternative is to walk the rest of the chain after each save and overwrite matching parents in place, but that can translate a value twice. If one node's new key happens to equal the old key of another node further on, children already moved to the first would be moved again to the second. A lookup that happens once per node, on its untouched value, avoids that.

The order of nodes matters. A parent has to be saved before its children, because its new key is unknown until the procedure returns. I could sort the chain or make two passes, but both would change the order in which rows are written and what the first-positive return value refers to. I prefer to state the requirement in the comment and have the loader produce chains that satisfy it. A child placed before its parent simply keeps the value it names.

EditDB needs the same treatment even though it often updates rather than inserts. With fCheckName set, lp.IDX is replaced by what FindByName returns, so a node can end up with a different key from the one its children name, or be inserted under a fresh one. I therefore take the old key at the top of the loop, ahead of that lookup, and record the pair after iRet is written back. FindByName also receives lp.XParent_IDX, so translating the parent first means the name search looks under the right category.

Nodes that are not stored yet deserve some thought. A key of 0 cannot identify anything, because every new node has it, so I never record it. A negative key is different: it is nonzero, it can be unique within the chain, and EditDB compares with greater than zero when it decides between inserting and editing. Recording any nonzero old key lets a caller build a new branch in memory, say a node with IDX -1 and a child whose parent is -1. If the first is saved as 30, the child goes in under 30.

I only record a pair when the returned key is positive. If a procedure hands back 0 or less, pointing children at that value would be worse than leaving the parent they name. The children are still saved, since both loops already carry on after such a result, and I do not want the option to alter that. A caller who cares can check the IDX of each node afterwards, as it is written back either way.

The switch is opt-in. Changing the default would alter what every existing save does, and callers may well depend on setting only the head's parent. I add four-argument overloads and let the three-argument methods forward with false, instead of giving the existing methods an optional parameter. Source calls and already compiled callers both keep working, and with false the loop still assigns iParent and records nothing.

The other half is getting such a chain in the first place. The new loader reads one category into the current node and then walks the chain, fetching the children of each node in turn and appending them to the tail. Because the walk runs over the same chain that is growing, it is breadth first without recursion or a separate queue, and every parent lands ahead of its children. Including the category itself as head is deliberate: to copy a branch elsewhere, the caller sets XParent_IDX on the head and saves with parents kept.

Depth is counted from the head at level 0. A limit of 0 gives the head alone, and a negative limit means no limit. For the example branch, asking for category 5 with a limit of 1 loads 5 and 8 and returns 2: when the walk reaches 8 its level already equals the limit, and since later nodes are never shallower, the loop can stop there. With -1 it also loads 9 and returns 3. I keep levels in a local dictionary and not in a field, because category objects are also handed whole to BPTreeBase.PutObject for storage, and a new field could affect what is stored there.

The same dictionary protects against bad data. If a category's parent chain loops back on itself, a naive walk would never finish. A child whose key has already been seen is skipped, so each category appears at most once and the loop ends. GetDB and GetDBbyPar probably leave a node untouched when no row matches, so I clear the current node before loading and use a fresh instance for each set of children. An IDX that is still 0 then means nothing was found, and an unknown key returns 0 with an empty node, not stale values.

There is a cost: one query for the head and one per visited node. A recursive query would do it in a single round trip, but it would put a second, more intricate SQL statement in this class and would have to repeat the rule for which children count as current. Reusing GetDBbyPar keeps that rule in one place, and category trees are probably small. Saving is not made atomic either; a failure part way still leaves the earlier nodes stored, as it does now.

Tests should pin the three-node example for AddDB with parents kept and not kept, checking the stored parents and the in-memory ones. For EditDB I want a case where the name lookup gives the parent a different key, and one with a parent keyed -1. For the loader, the useful cases are limits of 0, 1 and -1, an unknown key on a node that already held data and a chain, and a two-category loop, which should return 2 and stop.

@@ -36,8 +36,10 @@
     	/// </summary>
     	public int IDX; 	
     	/// <summary>
-    	/// AddDB and EditDB overwrite this on every node with the head's value, so a saved chain
-    	/// always becomes siblings under one parent.
+    	/// By default AddDB and EditDB overwrite this on every node with the head's value, so a
+    	/// saved chain becomes siblings under one parent. When they are called with fKeepParent,
+    	/// each node keeps its own value, except that it follows a parent saved earlier in the
+    	/// chain whose IDX changed.
     	/// </summary>
     	public int XParent_IDX; 
     	/// <summary>
@@ -153,6 +155,28 @@
         /// </summary>
         public int AddDB(string connStr, bool fChild, bool fCheckName)
         {
+            return AddDB(connStr, fChild, fCheckName, false);
+        }
+        /// <summary>
+        /// Returns the key under which the parent iParent was saved, or iParent itself when no
+        /// earlier node of the chain had that key.
+        /// </summary>
+        private static int MapParent(Dictionary<int, int> aMap, int iParent)
+        {
+            int iNew;
+            if (aMap.TryGetValue(iParent, out iNew)) return iNew;
+            return iParent;
+        }
+        /// <summary>
+        /// Works like the overload above when fKeepParent is false. When it is true, each node is
+        /// inserted under its own parent, and a node whose parent was inserted earlier in the chain
+        /// goes under that parent's new IDX. Parents must therefore come before their children, as
+        /// GetDBbyTree returns them. A parent that has no row yet can carry any unique negative IDX
+        /// for its children to refer to. Example: IDX 5 under 2 and IDX 8 under 5, inserted as 20
+        /// and 21, are stored under 2 and 20.
+        /// </summary>
+        public int AddDB(string connStr, bool fChild, bool fCheckName, bool fKeepParent)
+        {
             MDXArticleCategory lp = this;
             int i;
             int retValue = 0;
@@ -162,12 +186,19 @@
             SqlParameter myParm;
             SqlParameter myParmRet;
 
-            // The head's parent is read once before the loop, so every following node is saved
-            // under that same parent.
+            // The head's parent is read once before the loop. Unless fKeepParent is set, every
+            // following node is saved under that same parent.
             int iParent = XParent_IDX;
+            int iOldIDX;
+            // Maps the IDX a node had before saving to the one it got.
+            Dictionary<int, int> aMap = new Dictionary<int, int>();
             while (lp != null)
             {
-                lp.XParent_IDX = iParent;
+                iOldIDX = lp.IDX;
+                if (fKeepParent)
+                    lp.XParent_IDX = MapParent(aMap, lp.XParent_IDX);
+                else
+                    lp.XParent_IDX = iParent;
                 myConn = new SqlConnection(connStr);
                 myCmd = new SqlCommand("XArticleCategoryAdd", myConn);
                 myCmd.CommandType = CommandType.StoredProcedure;
@@ -217,6 +248,9 @@
                 // read after the connection closes.
                 i = (int)myParmRet.Value;
                 lp.IDX = i;
+                // An old IDX of 0 is shared by all new nodes, so it cannot identify a parent.
+                if (fKeepParent && iOldIDX != 0 && i > 0)
+                    aMap[iOldIDX] = i;
                 if (fChild)
                 {
                 }
@@ -299,6 +333,16 @@
     	/// the same first-positive rule as AddDB.
     	/// </summary>
     	public int EditDB( string  connStr, bool  fChild, bool fCheckName ) 
+    	{
+    		return EditDB( connStr, fChild, fCheckName, false );
+    	}
+    	/// <summary>
+    	/// Works like the overload above when fKeepParent is false. When it is true, each node is
+    	/// saved under its own parent, with the same rules as in AddDB: parents come before their
+    	/// children, and children follow a parent whose IDX changed, whether it was inserted or
+    	/// matched by name. The FindByName lookup uses the parent after that translation.
+    	/// </summary>
+    	public int EditDB( string  connStr, bool  fChild, bool fCheckName, bool fKeepParent ) 
     	{
     		MDXArticleCategory  lp;
     		int  iRet;
@@ -311,8 +355,16 @@
             lp = this;
             ac = "";
             iParent = XParent_IDX;
+            int iOldIDX;
+            // Maps the IDX a node had before saving to the one it got.
+            Dictionary<int, int> aMap = new Dictionary<int, int>();
             while (lp != null) {
-                lp.XParent_IDX = iParent;
+                // Taken before the name lookup below, because children refer to this value.
+                iOldIDX = lp.IDX;
+                if (fKeepParent)
+                    lp.XParent_IDX = MapParent(aMap, lp.XParent_IDX);
+                else
+                    lp.XParent_IDX = iParent;
                 // This overwrites any IDX the caller set, so a node with no name match is inserted
                 // even if it had an IDX before.
                 if (fCheckName) lp.IDX = FindByName(connStr, lp.Name, lp.Description, lp.XParent_IDX);
@@ -381,6 +433,8 @@
                 if ( retValue <=0 )
                     retValue = iRet;
                 lp.IDX = iRet;
+                if (fKeepParent && iOldIDX != 0 && iRet > 0)
+                    aMap[iOldIDX] = iRet;
                 lp = lp.next;
             }
 
@@ -461,6 +515,55 @@
             myQuery = "SELECT * from XArticleCategory where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
             GetDBbySql(connStr, myQuery, cLevel, maxLevel);
             return (1);
+        }
+        /// <summary>
+        /// Loads the category iID into this node and chains all its current descendants after it,
+        /// level by level, so every parent comes before its children. maxLevel limits how many
+        /// levels below iID are loaded: 0 loads only iID, and a negative value means no limit.
+        /// This node is cleared first, including next. The method returns the number of categories
+        /// loaded; if iID has no row, it returns 0 and this node stays empty with IDX 0.
+        /// To save the chain again without flattening it, pass fKeepParent to AddDB or EditDB.
+        /// </summary>
+        public int GetDBbyTree(string connStr, int iID, int maxLevel)
+        {
+            MDXArticleCategory lp, lpLast, lpChild, lpNext;
+            // Level of every category loaded so far, by IDX; it also tells which were seen.
+            Dictionary<int, int> aLevel = new Dictionary<int, int>();
+            int iLevel;
+
+            Init();
+            IDX = 0;
+            XParent_IDX = 0;
+            Name = null;
+            Description = null;
+            next = null;
+
+            GetDB(connStr, iID, 0, maxLevel);
+            if (IDX <= 0) return 0;
+
+            aLevel[IDX] = 0;
+            lpLast = this;
+            // The chain grows at its tail while this loop walks it.
+            for (lp = this; lp != null; lp = lp.next)
+            {
+                iLevel = aLevel[lp.IDX];
+                // Later nodes are never at a lower level, so none of them can add children either.
+                if (maxLevel >= 0 && iLevel >= maxLevel) break;
+
+                lpChild = new MDXArticleCategory();
+                lpChild.GetDBbyPar(connStr, lp.IDX, iLevel + 1, maxLevel);
+                for (; lpChild != null; lpChild = lpNext)
+                {
+                    lpNext = lpChild.next;
+                    lpChild.next = null;
+                    // IDX 0 means no child was found. A known IDX means the parents form a loop.
+                    if (lpChild.IDX <= 0 || aLevel.ContainsKey(lpChild.IDX)) continue;
+                    aLevel[lpChild.IDX] = iLevel + 1;
+                    lpLast.next = lpChild;
+                    lpLast = lpChild;
+                }
+            }
+            return aLevel.Count;
         }
         /// <summary>
         /// Reads columns by position 0 to 9, so the query must return them in the order of the
